Columns in the bulk source model cannot say what an unset cell should hold. Every cell without a supplied value becomes DBNull.Value, so callers have to revisit each row. Rows built before a column is added have no cell for it at all, and reading or writing it fails. Let a column be declared, directly or through the column collection, with an optional default used wherever a row has no value, including in rows that already exist. A null default should mean DBNull.Value, and a default that does not fit the column's type should be rejected on declaration. Columns without a default keep giving DBNull.Value.

A row keeps its cells in a plain positional list, and that list is filled exactly once, in the constructor. The constructor without values adds one DBNull.Value for each column the table has at that moment. The one that takes an item array copies the supplied values and then tops the list up with DBNull.Value. Nothing afterwards makes the list longer, because the indexers only read or assign a position that has to exist already.

Two gaps follow from this. The filler is hard-coded, so a column has no say in what an unset cell contains. The list length is also frozen at construction, which the header comment admits by saying that columns must be added before rows are created. They look like separate matters, but both ask the same question: what does a cell hold when nobody supplied a value for it? If the column answers that, both row constructors and rows older than the column can use the same answer.

Take a table with an int column "Id" and a string column "Name", and a row built from the single value 7. Today the cells are 7 and DBNull.Value, and there is no way to ask for anything else. If "Name" is declared with the default "n/a", the new constructor yields 7 and "n/a". If it is declared without one, the result is still 7 and DBNull.Value, because the field behind the default starts as DBNull.Value.

Now take a full row holding 7 and "a", and add a bool column "Active" with the default true afterwards. Its ordinal is 2 while the row's list has two entries, so reading row["Active"] today goes to position 2 of a two-item list and throws ArgumentOutOfRangeException. Assigning through the indexer fails the same way. With the new lines, the read first extends the list to 7, "a", true and then returns true. Assigning false extends it in the same way and then overwrites the new cell.

The obvious alternative is to have the column collection push a new cell into every existing row when a column is added. That would make the column side responsible for finding all rows, and a row only points at its table, so a row that has been built but not yet put into any collection would be missed. Letting each row catch up when it is asked for a cell it lacks covers every row, wherever it is held, and keeps the knowledge of the cell list inside MappedRow.

Catching up late has one trap. If the default could be reassigned, an old row's cell would depend on whether it was first touched before or after the reassignment. I therefore make DefaultValue read-only and accept it only through the new constructor. With a fixed default, the moment of filling cannot change the result. This departs from DataType, which has a setter, but the reason is specific to how the value is consumed.

When a late column is read I store the default in the list instead of merely returning it. The setter has to extend the list anyway, since position 3 cannot be assigned while position 2 is missing, so one routine serves both directions. It also means the public values list ends up complete once a late column has been touched. The cost is that a read can grow the list, so reading a late column while enumerating values of the same row would invalidate that enumeration.

Code that reads values directly and never goes through an indexer would still meet a short list on an old row. I cannot make a public field catch up by itself, so FillMissingCells is public and such code can call it first. Whether any direct reader meets rows older than a column still has to be checked. Rows built after all columns are in place are unaffected, because both constructors fill the list completely.

The three indexers should not each carry their own guard. The name and column indexers already reduce to an ordinal, so I route them through the integer indexer, which is the only one that checks the length. For an existing cell the extra work is a single comparison. A position beyond the last column still throws ArgumentOutOfRangeException, because filling stops at the column count and the list access then fails as before. A negative position skips the filling and fails the same way, and an unknown name still fails at the dictionary lookup.

The default is checked where it is declared. A string default on an int column would otherwise be copied into every unset cell and probably surface only when the data is written out, far from the mistake. The constructor throws an ArgumentException naming the column and the expected type. A nullable type is unwrapped first, so a column of int? accepts 5 and rejects "5". The check is strict about boxed types, so a long column needs 5L and not 5.

Null needs a decision too. Unset cells hold DBNull.Value today, and letting a null default put a real null in the list would introduce a second kind of empty. I treat null as DBNull.Value, so passing null to the three-argument form behaves exactly like the two-argument form. DBNull.Value itself is also accepted for any type, without going through the type check.

One limit deserves attention. DataType can still be set after construction, and the default is neither converted nor checked again when that happens. I leave that alone, since already filled cells are not converted by that setter either. A default that is a mutable object, such as a byte array, is shared by all cells it fills, so callers should replace such a cell and not modify its contents in place.

Existing callers use the two-argument column constructor, for example to add "dralavel_entity" with typeof(object), and that signature and its result stay the same. The collection gets a matching three-argument Add beside the current overloads. The rule that an item array longer than the column list throws is untouched, including its message. The header comment has to change, because its statement that columns must come before rows stops being true.

Tests should pin down both row constructors with a mix of columns with and without a default, and a short item array that receives the default only in its missing tail. They should build a row, add two columns, write the second one first, and check that the first then reads as its own default. I also want cases for a null default, a nullable column type, a mismatched default that throws, and an integer position past the last column that still throws.

@@ -3,8 +3,10 @@
  * DataColumn2 in its own list and also in the wrapper's ColumnDictionary and OrderedColumnList. It
  * stamps each column with its position as Ordinal. MappedRow keeps one value per column in a
  * positional list, and its name and column indexers resolve to that Ordinal, so the position set
- * at Add time is what links a cell to its column. Columns must be added before rows are created,
- * because a row's value list is sized from the column count when the row is built.
+ * at Add time is what links a cell to its column. A column may carry a default value, which fills
+ * every cell that a row was given no value for; without one the cell holds DBNull.Value. Columns
+ * may also be added after rows are created: a row's value list is sized from the column count when
+ * the row is built, and its indexers extend it once a later column is read or written.
  */
 using System.Collections.Generic;
 using Z.EntityFramework.Extensions.Core.SchemaObjectModel;
@@ -20,6 +22,7 @@
     private Type type;
     private string columnName;
     private int ordinal;
+    private readonly object defaultValue = DBNull.Value;
 
     /// <summary>
     /// Defaults the data type to string when only a name is given.
@@ -35,6 +38,28 @@
         this.type = type;
     }
 
+    /// <summary>
+    /// Declares a column whose unset cells hold defaultValue. Null means DBNull.Value, the same as
+    /// giving no default; any other value must be an instance of the column type, or of its
+    /// underlying type when the column type is nullable.
+    /// </summary>
+    public DataColumn2(string columnName, Type type, object defaultValue)
+        : this(columnName, type)
+    {
+        if (defaultValue == null || defaultValue == DBNull.Value)
+        {
+            return;
+        }
+
+        Type cellType = Nullable.GetUnderlyingType(type) ?? type;
+        if (!cellType.IsInstanceOfType(defaultValue))
+        {
+            throw new ArgumentException("Oops! The default value of column '" + columnName + "' is not of type " + cellType.Name + "!", "defaultValue");
+        }
+
+        this.defaultValue = defaultValue;
+    }
+
     public Type DataType
     {
         get { return type; }
@@ -55,6 +80,16 @@
     {
         get { return ordinal; }
         internal set { ordinal = value; }
+    }
+
+    /// <summary>
+    /// Value of a cell that was given none, DBNull.Value unless the constructor got another. It has
+    /// no setter because rows older than the column pick it up only when the cell is first used,
+    /// and that moment must not change the result.
+    /// </summary>
+    public object DefaultValue
+    {
+        get { return defaultValue; }
     }
 }
 
@@ -117,6 +152,15 @@
     {
         this.Add(new DataColumn2(columnName, dataType));
     }
+
+    /// <summary>
+    /// Adds a column whose default value fills the unset cells of new rows and of rows that were
+    /// created before the column.
+    /// </summary>
+    public void Add(string columnName, Type dataType, object defaultValue)
+    {
+        this.Add(new DataColumn2(columnName, dataType, defaultValue));
+    }
 }
 
 internal class MappedRow
@@ -127,11 +171,8 @@
     {
         this.table = sourceDataTable;
         this.values = new List<object>();
-        // Starts every cell as DBNull.Value, one for each column currently in the table.
-        for (int i = 0; i < this.table.ColumnList.Count; i++)
-        {
-            this.values.Add(DBNull.Value);
-        }
+        // Starts every cell as its column's default, one for each column currently in the table.
+        this.FillMissingCells();
     }
 
     public MappedRow(BulkSourceWrapper sourceDataTable, object[] itemArray)
@@ -139,28 +180,58 @@
         this.table = sourceDataTable;
         this.values = new List<object>();
         // Fewer values than columns is allowed: with three columns and two values the row becomes
-        // [a, b, DBNull.Value]; more values than columns throws.
+        // [a, b, default of the third column], which is DBNull.Value if that column declares none;
+        // more values than columns throws.
         if (itemArray.Length > this.table.ColumnList.Count)
         {
             throw new Exception("Oops! The rows countains more values then columns!");
         }
 
-        int i;
-        for (i = 0; i < itemArray.Length; i++)
+        for (int i = 0; i < itemArray.Length; i++)
         {
             this.values.Add(itemArray[i]);
         }
 
-        for (; i < this.table.ColumnList.Count; i++)
-        {
-            this.values.Add(DBNull.Value);
-        }
-    }
-
+        this.FillMissingCells();
+    }
+
+    /// <summary>
+    /// Appends the default value of each column that has no cell in this row yet, which happens
+    /// when columns are added after the row was created. Existing cells are left as they are. The
+    /// indexers do this on demand; code that reads the values list directly can call it first.
+    /// </summary>
+    public void FillMissingCells()
+    {
+        for (int i = this.values.Count; i < this.table.ColumnList.Count; i++)
+        {
+            this.values.Add(this.table.ColumnList[i].DefaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads or writes the cell at a column position. A column added after the row gets its cell
+    /// here on first use; a position beyond the last column still throws.
+    /// </summary>
     public object this[int columnIndex]
     {
-        get { return this.values[columnIndex]; }
-        set { this.values[columnIndex]  = value; }
+        get
+        {
+            if (columnIndex >= this.values.Count)
+            {
+                this.FillMissingCells();
+            }
+
+            return this.values[columnIndex];
+        }
+        set
+        {
+            if (columnIndex >= this.values.Count)
+            {
+                this.FillMissingCells();
+            }
+
+            this.values[columnIndex] = value;
+        }
     }
 
     /// <summary>
@@ -169,14 +240,14 @@
     /// </summary>
     public object this[string columnName]
     {
-        get { return this.values[this.table.ColumnDictionary[columnName].Ordinal]; }
-        set { this.values[this.table.ColumnDictionary[columnName].Ordinal] = value; }
+        get { return this[this.table.ColumnDictionary[columnName].Ordinal]; }
+        set { this[this.table.ColumnDictionary[columnName].Ordinal] = value; }
     }
 
     public object this[DataColumn2 dataColumn]
     {
-        get { return this.values[dataColumn.Ordinal]; }
-        set { this.values[dataColumn.Ordinal] = value; }
+        get { return this[dataColumn.Ordinal]; }
+        set { this[dataColumn.Ordinal] = value; }
     }
 }
 
